The flat ray data built for the Inventor-side export and preview ignores the photometric type. For Type B files, GetRays mirrors symmetric 0–90 degree data, converts every sample to Type C angles and reverses the direction. GetRayData, which fills Vectors and Intensities, feeds the raw Type B angles straight into the spherical conversion and never mirrors. The same light source therefore points its rays one way in the simulation and another way in the exported data. Type B sources should give the same directions, sample set and order in both outputs.

The class has two ways of turning the stored photometric table into directions. GetRays builds FX64_IES_LightRay objects for the simulation. GetRayData fills two flat lists, vectors as x, y, z triples and intensities as candela values. The Inventor interface code reads those lists through Vectors and Intensities: it sizes its buffer from Intensities.Count and indexes Vectors at pos / 8 * 3 + 2. Both lists therefore have to stay the same length and stay paired.

In GetRays, Type B data takes a dedicated branch. When the horizontal angles start at exactly 0 and end at exactly 90, the planes are mirrored so the range reaches -90. Each vertical and horizontal pair then goes through ExportModel.ConvertCoordsTypeBtoTypeC. The resulting Type C angles go into FX64_Math.SphericalToCartesian with the horizontal angle first. The vector is flipped by rescaling it to minus its own length and then rotated with RotateVector.

GetRayData has none of that. It walks VerticalAngles in the outer loop and HorizontalAngles in the inner loop. It passes the raw vertical and horizontal angles to SphericalToCartesian, rotates the result and appends it. For Type C data that matches the non-Type-B intent. For Type B data the angles mean something else entirely, so the vectors point in different directions than the rays the simulation traces. Half of a laterally symmetric source is also missing, because nothing mirrors the 0 to 90 planes.

Take the example the Type B comment already uses: horizontal planes 0, 30, 60 and 90 with 19 vertical angles. Today GetRayData can produce at most 4 × 19 = 76 entries, one per nonzero candela value. GetRays first extends the planes to seven (0, 30, 60, 90, -90, -60, -30) and walks 133 points. With the new code, GetRayData walks the same 133 points in the same vertical-outer, horizontal-inner order. Each nonzero one yields the same rotated, reversed direction GetRays gives its ray. A sample at vertical 0 and plane 30 no longer comes out as SphericalToCartesian of 0 and 30 degrees unchanged. It first goes through the Type B to Type C conversion and the sign flip.

Copying the Type B branch into GetRayData would fix the behaviour, but it would leave two copies of the mirroring rule, the conversion call, the argument order and the reversal. Those copies would drift again. Instead I move the Type B work into shared private static helpers. MirrorSymmetricTypeBPlanes holds the exact 0 and 90 check and the mirrored appends, including the shared candela row object. GetTypeBSamples calls it, runs the nested loops and returns a list of small TypeBSample objects. Each sample carries the rotated direction, the candela value and its solid angle. Both public methods then iterate that list.

The solid angle is the hemisphere share GetRays already computes: 2π divided by the number of combined points, zero-candela points included. The helper keeps that by counting every converted point before assigning the share. For the 133-point example every sample still gets about 0.0472 sr. GetRayData does not use the solid angle, but putting it on the sample keeps the calculation in one place.

Each method keeps its own filter. GetRays emits a ray only when the candela value is greater than zero. GetRayData keeps a sample whenever the value is not zero. I do not merge these. GetRays' StartLumen would turn negative for a negative candela value, while GetRayData has always recorded every nonzero value. Changing either filter would be a separate behavioural change that nobody has asked for. The helper returns all samples and the callers decide.

One small difference inside the helper is that it now computes a direction for zero-candela samples too, where GetRays only did so for positive ones. That costs one spherical conversion and one rotation per skipped point. It changes no output, because those samples are filtered out afterwards. In exchange the helper stays a plain conversion that both filters can share.

Inside GetRays the Type B call sits where the old branch was, after horizontalAngles, MaxCandela, the translation and the matrix have been read from the unmirrored data. That is the same order as today, so the mirroring still cannot affect the non-Type-B threshold. Each ray still gets the shared translation array as its first vertex, and StartLumen is still candela times solid angle. The else branch for other photometric types stays as it is. So does the unused steradians local.

In GetRayData the Type B case goes inside the existing try, ahead of the Type C walk, and returns true after filling the lists. An exception from the conversion or from the mirrored data is therefore logged under "GetRayData" and reported as false, like the other paths. The transformation still comes from argSrc.LightSourceOccurrence, as the method already does. The iesData object is loaded fresh from the attribute on each call, so mirroring it there saves nothing back to the occurrence, just as in GetRays.

The stored format does not change. The FX64_IES_Data attribute and the settings written by SaveDataToOccurrence are untouched. The new types and methods are private, so no caller names move. Vectors, Intensities, GetRays and GetRayData keep their signatures. What callers will notice is that Type B sources now produce more entries in GetRayData when symmetric, and different vector directions. That is the point of the change.

Some comments have to follow the code. The file header should say that GetRayData converts Type B data the same way. The GetRayData summary currently describes a plain walk over every plane, and it needs to say which path each photometric type takes. The comments on mirroring, the shared candela row and the hemisphere share move to the helpers with their example values. The Type B comment in GetRays should point at the shared conversion.

Edge cases: a Type B table that does not run exactly from 0 to 90 is not mirrored, in either method, as before. An empty table throws before any sample is built, because the code calls First or Max on an empty list. In GetRays that matches the old behaviour, which threw on the same calls. A table with a 90 to 0 ordering is also not mirrored, because the check compares First and Last exactly.

A test should load a small Type B table with planes 0, 30, 60 and 90 and a few vertical angles, under an identity transformation. It should check that Intensities.Count equals the number of positive samples GetRays returns whenever all values are non-negative. Each triple in Vectors should equal the Direction of the corresponding ray in order. A second case with a non-symmetric range, such as -90 to 90, should show that no planes are added. A Type C table should give exactly the same lists as before.

@@ -5,7 +5,8 @@
  * itself lives in a serialized byte-array attribute read by the generic load helper. GetRays emits
  * one ray per retained angular sample, starting at the occurrence origin and rotated into world
  * orientation; Type B data is converted to Type C angles, other types use only the selected planes
- * and a threshold. GetRayData instead fills the flat lists behind Vectors and Intensities.
+ * and a threshold. GetRayData instead fills the flat lists behind Vectors and Intensities, with
+ * Type B data mirrored and converted to Type C angles exactly as GetRays does.
  */
 using Inventor;
 using ralneDex.IES;
@@ -53,6 +54,18 @@
         /// </summary>
         private List<double> vectors;
         private List<double> intensities;
+
+        /// <summary>
+        /// One Type B sample after conversion to Type C angles: the reversed direction rotated into
+        /// world orientation, its candela value and the equal share of a hemisphere it stands for.
+        /// Shared by GetRays and GetRayData so both produce the same directions in the same order.
+        /// </summary>
+        private class TypeBSample
+        {
+            public double[] Direction;
+            public double Candela;
+            public double SolidAngle;
+        }
         #endregion
         #region constructors
         #region constructors
@@ -224,64 +237,23 @@
 
             double steradians = (4 * Math.PI) / (horizontalAngles.Length * iesData.VerticalAngles.Count);
 
-            // Type B data is mirrored when needed and converted to Type C angles; all planes are
-            // used, not just the selected ones, and only positive candela values produce rays.
+            // Type B data is mirrored when needed and converted to Type C angles by the shared
+            // GetTypeBSamples; all planes are used, not just the selected ones, and only positive
+            // candela values produce rays.
             if (iesData.Photometric_Type == FX64_IES.PhotometricType.TypeB)
             {
-                int verticalAngleCount = iesData.VerticalAngles.Count;
-                int horizontalAngleCount = iesData.HorizontalAngles.Count;
-
-                // Uses an exact comparison. Data covering 0 to 90 degrees is laterally symmetric and
-                // is mirrored to reach -90. With [0, 30, 60, 90], the loop appends -90, -60 and -30;
-                // 0 itself is skipped so it is not duplicated.
-                if (iesData.HorizontalAngles.First() == 0 && iesData.HorizontalAngles.Last() == 90)
-                {
-                    for (int i = horizontalAngleCount - 1; i > 0; i--)
-                    {
-                        iesData.HorizontalAngles.Add(-iesData.HorizontalAngles[i]);
-                        // The mirrored entry reuses the same candela row object; all changes stay
-                        // in this freshly loaded object and are not saved back.
-                        iesData.CandelaValues.Add(iesData.CandelaValues[i]);
-                    }
-                }
-
-                verticalAngleCount = iesData.VerticalAngles.Count;
-                horizontalAngleCount = iesData.HorizontalAngles.Count;
-
-                List<double[]> combineddatapoints = new List<double[]>();
-
-                for (int verticalIndex = 0; verticalIndex < verticalAngleCount; verticalIndex++)
-                {
-                    for (int horizontalIndex = 0; horizontalIndex < horizontalAngleCount; horizontalIndex++)
-                    {
-                        ExportModel.ConvertCoordsTypeBtoTypeC(iesData.VerticalAngles[verticalIndex], iesData.HorizontalAngles[horizontalIndex], out double hAngleC, out double vAngleC);
-
-                        // Each data point is {Type C horizontal angle, Type C vertical angle,
-                        // candela}, angles in degrees.
-                        combineddatapoints.Add(new double[] { hAngleC, vAngleC, iesData.CandelaValues[horizontalIndex][verticalIndex] });
-
-                    }
-                }
-
-                // Every sample gets an equal share of a hemisphere, zero-candela samples included:
-                // 7 planes × 19 vertical angles give 133 points and 2π/133 ≈ 0.0472 sr each.
-                double totalSteradians = (2 * Math.PI) / combineddatapoints.Count;
-
-                foreach (double[] datapoint in combineddatapoints)
-                {
-                    if (datapoint[2] > 0)
+                foreach (TypeBSample sample in GetTypeBSamples(iesData, transformationMatrix))
+                {
+                    if (sample.Candela > 0)
                     {
                         Ray = new FX64_IES_LightRay(argSrc.LightBeam);
 
-                        direction = FX64_Math.SphericalToCartesian((datapoint[0]) / 180 * Math.PI, datapoint[1] / 180 * Math.PI, 1);
-                        // Rescaling the vector to minus its own length reverses it.
-                        direction = FX64_Math.SetVectorLength(direction, FX64_Math.GetVectorLength(direction) * (-1));
-                        Ray.Direction = RotateVector(direction, transformationMatrix);
+                        Ray.Direction = sample.Direction;
 
                         Ray.Vertices.Add(translation);
 
-                        Ray.CandelaValue = datapoint[2];
-                        Ray.SolidAngle = totalSteradians;
+                        Ray.CandelaValue = sample.Candela;
+                        Ray.SolidAngle = sample.SolidAngle;
                         // Candela times steradians gives the sample's flux in lumens.
                         Ray.StartLumen = Ray.CandelaValue * Ray.SolidAngle;
                         rays.Add(Ray);
@@ -321,10 +293,11 @@
         }
 
         /// <summary>
-        /// Same angular walk as GetRays but over every plane and without the threshold: each
-        /// nonzero candela sample adds its rotated unit direction to vectors and its candela to
-        /// intensities. Returns false after logging any exception, leaving the lists partly filled;
-        /// no ray objects are created.
+        /// Same angular walk as GetRays. Type B data goes through the same mirroring, Type C
+        /// conversion and direction reversal, in the same order as the rays GetRays builds; other
+        /// types walk every plane without the threshold. Each nonzero candela sample adds its
+        /// rotated unit direction to vectors and its candela to intensities. Returns false after
+        /// logging any exception, leaving the lists partly filled; no ray objects are created.
         /// </summary>
         public bool GetRayData(FX64_ILightSource argSrc, FX64_LightSimSettings argSettings, System.Diagnostics.Process CalculationStopper = null)
         {
@@ -339,6 +312,20 @@
 
             try
             {
+                if (iesData.Photometric_Type == FX64_IES.PhotometricType.TypeB)
+                {
+                    foreach (TypeBSample sample in GetTypeBSamples(iesData, transformationMatrix))
+                    {
+                        if (sample.Candela != 0)
+                        {
+                            vectors.AddRange(sample.Direction);
+                            intensities.Add(sample.Candela);
+                        }
+                    }
+
+                    return true;
+                }
+
                 double verticalAngle, horizontalAngle;
 
                 for (int verticalIndex = 0; verticalIndex < iesData.VerticalAngles.Count; verticalIndex++)
@@ -383,6 +370,72 @@
         }
 
         /// <summary>
+        /// Uses an exact comparison. Type B data covering 0 to 90 degrees is laterally symmetric and
+        /// is mirrored to reach -90. With [0, 30, 60, 90], the loop appends -90, -60 and -30; 0 itself
+        /// is skipped so it is not duplicated.
+        /// </summary>
+        private static void MirrorSymmetricTypeBPlanes(ralneDex.IES.FX64_IES iesData)
+        {
+            int horizontalAngleCount = iesData.HorizontalAngles.Count;
+
+            if (iesData.HorizontalAngles.First() == 0 && iesData.HorizontalAngles.Last() == 90)
+            {
+                for (int i = horizontalAngleCount - 1; i > 0; i--)
+                {
+                    iesData.HorizontalAngles.Add(-iesData.HorizontalAngles[i]);
+                    // The mirrored entry reuses the same candela row object; all changes stay
+                    // in the freshly loaded object and are not saved back.
+                    iesData.CandelaValues.Add(iesData.CandelaValues[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the Type B data when needed and converts every vertical/horizontal pair, vertical
+        /// angles in the outer loop, to a Type C direction that is reversed and rotated into world
+        /// orientation. All samples are returned, zero candela included; callers filter.
+        /// </summary>
+        private static List<TypeBSample> GetTypeBSamples(ralneDex.IES.FX64_IES iesData, double[] transformationMatrix)
+        {
+            MirrorSymmetricTypeBPlanes(iesData);
+
+            int verticalAngleCount = iesData.VerticalAngles.Count;
+            int horizontalAngleCount = iesData.HorizontalAngles.Count;
+
+            List<TypeBSample> samples = new List<TypeBSample>();
+
+            for (int verticalIndex = 0; verticalIndex < verticalAngleCount; verticalIndex++)
+            {
+                for (int horizontalIndex = 0; horizontalIndex < horizontalAngleCount; horizontalIndex++)
+                {
+                    // Type C angles in degrees; the horizontal angle is the first spherical argument.
+                    ExportModel.ConvertCoordsTypeBtoTypeC(iesData.VerticalAngles[verticalIndex], iesData.HorizontalAngles[horizontalIndex], out double hAngleC, out double vAngleC);
+
+                    double[] direction = FX64_Math.SphericalToCartesian(hAngleC / 180 * Math.PI, vAngleC / 180 * Math.PI, 1);
+                    // Rescaling the vector to minus its own length reverses it.
+                    direction = FX64_Math.SetVectorLength(direction, FX64_Math.GetVectorLength(direction) * (-1));
+
+                    samples.Add(new TypeBSample
+                    {
+                        Direction = RotateVector(direction, transformationMatrix),
+                        Candela = iesData.CandelaValues[horizontalIndex][verticalIndex]
+                    });
+                }
+            }
+
+            // Every sample gets an equal share of a hemisphere, zero-candela samples included:
+            // 7 planes × 19 vertical angles give 133 points and 2π/133 ≈ 0.0472 sr each.
+            double solidAngle = (2 * Math.PI) / samples.Count;
+
+            foreach (TypeBSample sample in samples)
+            {
+                sample.SolidAngle = solidAngle;
+            }
+
+            return samples;
+        }
+
+        /// <summary>
         /// Writes spectrum name, selected planes, IES file name and ray count inside one
         /// transaction; End commits them, while any exception aborts it so none of the writes
         /// remains. LightBeam and its InitialSpectrum must be set.
